Granting access to a function through CapNhatQuyen leaves the group's tree inconsistent in several cases. If a new function is submitted with no actions, nothing is stored for it, yet its ancestors are still granted. If an existing function is cleared, its rows go but its ancestors stay granted with nothing under them. If an existing function is updated, missing ancestors are never restored.

After any save, a function's ancestors should be granted exactly when something below them is granted, matching what Delete already does. Otherwise the tree of granted functions shows empty branches or has gaps.

CapNhatQuyen branches on CheckMaCongViec. When the function already has rows for the group, it calls CapNhatQuyenTruyCap. That method deletes the function's rows with DeleteCongViecNotRecursive, inserts one row per non-empty action code and saves. It never looks at the ancestors. When the function has no rows yet, ThemCongViecTruyCap builds the same kind of list, inserts it, saves, and then always calls SaveCongViecParent. That call walks up and gives each missing ancestor below the first present one an "001" row. Both helpers read the function and group from the congViec_VuViec field. SaveCongViecParent then overwrites that field and congViec_VuViecs while it climbs.

This produces three inconsistencies, all visible in those lines. The first is the insert path with an empty submission. The comment in CapNhatQuyen says a null or empty vuViecs inserts no rows. ThemCongViecTruyCap still runs SaveCongViecParent unconditionally, so the parents get granted for a child that has nothing. Take D under A, with neither granted. Posting CapNhatQuyen(D, g, "") leaves D with no rows but gives A a "001" row. The group's tree then shows A with nothing beneath it.

The second is the update path with an empty submission. The summary of CapNhatQuyenTruyCap admits that an empty list leaves the function with no rows. Nothing prunes the parents the way Delete does through DeleteParentNode. Take A over B over C, all granted, with C holding "001" and "002". Posting CapNhatQuyen(C, g, "") deletes C's rows, inserts nothing and saves. B and A both stay granted. This is the same situation Delete cleans up, reached by another route.

The third is the update path with a non-empty submission. It never checks ancestors, because the insert path is the only caller of SaveCongViecParent, as the comment there says. A function can still have rows while a parent has none. That happens, for example, after the parent itself was removed through Delete, or after data was edited outside this screen. Re-saving the child is the natural moment to repair that, and SaveCongViecParent is cheap when nothing is missing. It stops at the first parent that CheckCongViecParent reports as present.

The rule I want is the one Delete already follows. A function's ancestors are granted when something below them is granted, and not otherwise. So both helpers end in the same decision. If at least one action row was stored, fill the missing ancestors. If none was stored, do not add ancestors. In the update case, prune the way Delete does, with one exception that I describe below.

The shared fields get in the way here. Once the update path can call SaveCongViecParent, and either path might prune afterwards, a helper that rewrites congViec_VuViec in the middle of the work becomes a trap. I give ThemCongViecTruyCap and CapNhatQuyenTruyCap explicit maCongViec and maNhomUser parameters. I move the duplicated row-building loop into one private helper that returns a fresh list, and I let SaveCongViecParent use locals only. CapNhatQuyen builds its own local HT_CongViecVaVuViec for CheckMaCongViec and no longer touches the field. Delete keeps using congViec_VuViec exactly as before, because its redirect reads maNhomUser from it afterwards and nothing I touch writes to it any more. I keep the field declarations; only their comments and the header comment change, since the claim that every action fills congViec_VuViec before calling a helper stops being true.

While rewriting SaveCongViecParent I turn the loop-plus-recursion into a plain climb. At present the method recurses from the parent it just inserted. When the recursion returns, the loop calls CheckCongViecParent once more on the same parent, finds it present and returns. That extra query adds nothing. A while loop that moves congViec to the parent through getCongViecById after each insert gives the same rows in the same order. The stopping rule stays as it is. It still stops when maCha is null or at the first parent already present. I keep the null test rather than widening it to empty strings, because that question is separate from this one.

Clearing a function is not always a plain prune. DeleteParentNode decides whether to drop a parent by asking whether any granted entry shares the removed function's parent. It never asks whether the removed function had granted children of its own. In Delete that is probably fine: DeleteCongViecVaCuViec, unlike the NotRecursive variant used here, very likely removes the subtree. CapNhatQuyenTruyCap uses DeleteCongViecNotRecursive, so children of a cleared function stay granted. Pruning upward in that case would orphan them. So in the empty case I first reload GetListCongViecForTree for the group and look for an entry whose maCha equals the cleared function. I use the same null-safe Equals comparison that DeleteParentNode uses. If such an entry exists, the function stays as a pure ancestor with an "001" row, the same form SaveCongViecParent gives ancestors. Only if no child remains do I call DeleteParentNode with the cleared function.

With the example A over B over C all granted, clearing C now works like this. C's rows are deleted and nothing is inserted. The reload contains A and B, and neither has maCha equal to C, so C has no children. DeleteParentNode starts from C and finds that nothing granted has parent B. It removes B, then repeats from B and finds nothing with parent A, so A goes too. A has no parent, so it stops. If instead B is cleared while C is granted, the reload contains C with maCha B. B keeps a single "001" row and A is left untouched.

For D under an ungranted A, posting with no actions now stores nothing and adds nothing. The row helper returns an empty list, and ThemCongViecTruyCap returns the empty-string success before saving or climbing. Skipping the empty Insert and SaveChange there changes no data. Posting "001," for D behaves as today. D gets one row and A gets "001".

The caller-visible contract stays the same. CapNhatQuyen still answers with Json of an empty string on success or the exception message on failure. Failures in the extra steps, such as the reload, the prune or the ancestor climb, happen inside the existing try blocks, so they surface the same way. The method signatures of the public actions do not change. Only private helpers gain parameters, so no other file is affected. The comment in CapNhatQuyen about empty submissions is rewritten to describe the new outcomes, and the DeleteParentNode summary notes that the update path also uses it.

Tests should cover five outcomes. An empty submission for a new function must insert nothing and call neither CheckCongViecParent nor Insert for a parent. An empty submission for an existing leaf must remove ancestors left without children, in order, and stop at a parent that still has another granted child. An empty submission for an existing function with a granted child must leave exactly one "001" row for that function and remove no ancestor. A non-empty update must restore a missing parent chain and stop at the first present parent. Finally, Delete must keep redirecting to Index with the submitted group and checkbox state.

@@ -1,11 +1,12 @@
 /*
  * Lets a signed-in user with the right permission grant and revoke a user group's access to a tree
  * of functions and the actions under each one. Index renders that tree for one group. CapNhatQuyen
- * stores the submitted actions for one function. For a first grant it also walks up the parent
- * chain and adds a row to each ancestor that lacks one. Delete removes a function's rows and then
- * walks up, removing ancestors that no longer have a granted child. The actions pass their working
- * data to the private helpers through instance fields, so each action fills congViec_VuViec before
- * it calls a helper.
+ * stores the submitted actions for one function and keeps its ancestors in step: when the function
+ * ends up with at least one action it walks up the parent chain and adds a row to each ancestor
+ * that lacks one; when it ends up with none it removes ancestors that no longer have a granted
+ * child, as Delete does, unless the function still has a granted child of its own. Delete removes
+ * a function's rows and then walks up, removing ancestors that no longer have a granted child.
+ * The grant helpers take the function and group as arguments; only Delete fills congViec_VuViec.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
         private IVuViecServices _vuViecServiecs;
         private IGroupUserServices _nhomUserServiecs;
         /// <summary>
-        /// Holds the function and group being edited, read by the helpers; SaveCongViecParent
-        /// overwrites it while climbing.
+        /// Holds the function and group being removed by Delete, which reads the group back from it
+        /// for its redirect. The grant helpers do not touch it.
         /// </summary>
         private HT_CongViecVaVuViec congViec_VuViec;
         /// <summary>
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Working state written by the actions and reused by the helpers.
+        /// Working state written by Index and DeleteParentNode. The grant helpers build their row
+        /// lists locally.
         /// </summary>
         StringBuilder buildTree = null;
         List<QuyenTruyCap> congViecs = null;
@@ -132,52 +134,67 @@
             if (permisson == false)
                 return Json("Access denied");
             string message =string.Empty;
-            congViec_VuViec = new HT_CongViecVaVuViec();
-            congViec_VuViec.maCongViec = maCongViec;
-            congViec_VuViec.maNhomUser = maNhomUser;
-            var checkCongViec = _services.CheckMaCongViec(congViec_VuViec);
+            HT_CongViecVaVuViec congViecCanCapNhat = new HT_CongViecVaVuViec();
+            congViecCanCapNhat.maCongViec = maCongViec;
+            congViecCanCapNhat.maNhomUser = maNhomUser;
+            var checkCongViec = _services.CheckMaCongViec(congViecCanCapNhat);
             // For example "001,002," splits into "001", "002" and "". The helpers skip empty
-            // entries, so a null or empty vuViecs inserts no rows.
+            // entries, so a null or empty vuViecs grants no action: a new function stays absent
+            // and adds no ancestor, and an existing one loses its rows and its emptied ancestors.
             string[] arrVuViecs = (vuViecs ?? string.Empty).Split(',');
             if (checkCongViec) //Cập nhật quyền vì đã tồn tại thông tin trong csdl
             {
-                message = CapNhatQuyenTruyCap(arrVuViecs);
+                message = CapNhatQuyenTruyCap(maCongViec, maNhomUser, arrVuViecs);
             }
             else //Thêm mới công việc vì chưa tồn tại trong csdl
             {
-                message = ThemCongViecTruyCap(arrVuViecs);
+                message = ThemCongViecTruyCap(maCongViec, maNhomUser, arrVuViecs);
             }
             // An empty string means success; otherwise it carries the exception message.
             return Json(message);
         }
 
         /// <summary>
-        /// Builds one row per non-empty action code from the function and group in congViec_VuViec,
-        /// inserts and saves them, then adds the missing ancestors.
-        /// </summary>
-        private String ThemCongViecTruyCap(String[] arrVuViecs)
+        /// Builds one row per non-empty action code for the function and group. A null array, or
+        /// one holding only empty entries, gives an empty list.
+        /// </summary>
+        private List<HT_CongViecVaVuViec> TaoDanhSachQuyen(String maCongViec, String maNhomUser, String[] arrVuViecs)
+        {
+            List<HT_CongViecVaVuViec> listQuyen = new List<HT_CongViecVaVuViec>();
+            if (arrVuViecs != null)
+            {
+                for (int i = 0; i < arrVuViecs.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(arrVuViecs[i]))
+                    {
+                        HT_CongViecVaVuViec temp = new HT_CongViecVaVuViec();
+                        temp.maCongViec = maCongViec;
+                        temp.maNhomUser = maNhomUser;
+                        temp.maVuViec = arrVuViecs[i];
+                        listQuyen.Add(temp);
+                    }
+                }
+            }
+            return listQuyen;
+        }
+
+        /// <summary>
+        /// Inserts and saves the submitted rows for a function the group does not have yet, then
+        /// adds the missing ancestors. With no action submitted it stores nothing and adds no
+        /// ancestor.
+        /// </summary>
+        private String ThemCongViecTruyCap(String maCongViec, String maNhomUser, String[] arrVuViecs)
         {
             try
             {
-                congViec_VuViecs = new List<HT_CongViecVaVuViec>();
-                if (arrVuViecs != null)
-                {
-                    for (int i = 0; i < arrVuViecs.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(arrVuViecs[i]))
-                        {
-                            HT_CongViecVaVuViec temp = new HT_CongViecVaVuViec();
-                            temp.maCongViec = congViec_VuViec.maCongViec;
-                            temp.maNhomUser = congViec_VuViec.maNhomUser;
-                            temp.maVuViec = arrVuViecs[i];
-                            congViec_VuViecs.Add(temp);
-                        }
-                    }
-                }
-                _services.Insert(congViec_VuViecs);
+                List<HT_CongViecVaVuViec> listQuyen = TaoDanhSachQuyen(maCongViec, maNhomUser, arrVuViecs);
+                if (listQuyen.Count == 0)
+                {
+                    return string.Empty;
+                }
+                _services.Insert(listQuyen);
                 _services.SaveChange();
-                // Only the insert path adds ancestors; CapNhatQuyenTruyCap does not call this.
-                SaveCongViecParent(congViec_VuViec.maCongViec, congViec_VuViec.maNhomUser);
+                SaveCongViecParent(maCongViec, maNhomUser);
                 return string.Empty;
             }
             catch (Exception ex)
@@ -188,30 +205,46 @@
 
         /// <summary>
         /// Replaces the function's rows: it deletes the existing ones, then inserts the submitted
-        /// ones, with one SaveChange after both. An empty list leaves the function with no rows.
-        /// </summary>
-        private String CapNhatQuyenTruyCap(string[] arrVuViecs)
-        {
-            congViec_VuViecs = new List<HT_CongViecVaVuViec>();
+        /// ones, with one SaveChange after both. With at least one row it then adds the missing
+        /// ancestors. With none, a function that still has a granted child keeps a single "001"
+        /// row as an ancestor; otherwise the function is left without rows and its emptied
+        /// ancestors are pruned as in Delete.
+        /// </summary>
+        private String CapNhatQuyenTruyCap(String maCongViec, String maNhomUser, string[] arrVuViecs)
+        {
             try
             {
-                _services.DeleteCongViecNotRecursive(congViec_VuViec);
-                if (arrVuViecs != null)
-                {
-                    for (int i = 0; i < arrVuViecs.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(arrVuViecs[i]))
-                        {
-                            HT_CongViecVaVuViec temp = new HT_CongViecVaVuViec();
-                            temp.maCongViec = congViec_VuViec.maCongViec;
-                            temp.maNhomUser = congViec_VuViec.maNhomUser;
-                            temp.maVuViec = arrVuViecs[i];
-                            congViec_VuViecs.Add(temp);
-                        }
-                    }
-                }
-                _services.Insert(congViec_VuViecs);
+                HT_CongViecVaVuViec congViecCu = new HT_CongViecVaVuViec();
+                congViecCu.maCongViec = maCongViec;
+                congViecCu.maNhomUser = maNhomUser;
+                _services.DeleteCongViecNotRecursive(congViecCu);
+                List<HT_CongViecVaVuViec> listQuyen = TaoDanhSachQuyen(maCongViec, maNhomUser, arrVuViecs);
+                _services.Insert(listQuyen);
                 _services.SaveChange();
+                if (listQuyen.Count > 0)
+                {
+                    SaveCongViecParent(maCongViec, maNhomUser);
+                    return string.Empty;
+                }
+                List<QuyenTruyCap> quyenConLai = this._services.GetListCongViecForTree(maNhomUser);
+                bool conCongViecCon = quyenConLai.Any(d => d.maCha == null ? false : d.maCha.Equals(maCongViec));
+                if (conCongViecCon)
+                {
+                    // A granted child still hangs below this function, so it stays as an ancestor
+                    // in the same form SaveCongViecParent gives ancestors.
+                    HT_CongViecVaVuViec toTien = new HT_CongViecVaVuViec();
+                    toTien.maCongViec = maCongViec;
+                    toTien.maNhomUser = maNhomUser;
+                    toTien.maVuViec = "001";
+                    List<HT_CongViecVaVuViec> listToTien = new List<HT_CongViecVaVuViec>();
+                    listToTien.Add(toTien);
+                    _services.Insert(listToTien);
+                    _services.SaveChange();
+                }
+                else
+                {
+                    DeleteParentNode(congViecCu);
+                }
                 return string.Empty;
             }
             catch (Exception ex)
@@ -223,42 +256,30 @@
 
         /// <summary>
         /// Climbs from maCongViec toward the root. For each parent that has no row for the group,
-        /// it inserts one with action "001" and recurses from that parent. It stops at the root or
-        /// at the first parent already present. Example: C under B under A, none granted. Granting
-        /// C inserts B, and recursing from B inserts A; recursing from A finds no parent and
-        /// returns. Back in the caller's loop, the next pass finds the parent present and exits.
+        /// it inserts one with action "001" and moves on to that parent. It stops at the root or at
+        /// the first parent already present. Example: C under B under A, none granted. Granting C
+        /// inserts B, then A, and stops because A has no parent. It works on locals only and
+        /// leaves the controller's fields untouched.
         /// </summary>
         private void SaveCongViecParent(String maCongViec, String maNhomUser)
         {
-            bool loop = true;
             var congViec = _congViecServices.getCongViecById(maCongViec);
-            while (loop)
-            {
-                if (congViec.maCha == null)
-                {
-                    loop = false;
+            while (congViec.maCha != null)
+            {
+                var checkCongViec = _services.CheckCongViecParent(congViec.maCha, maNhomUser);
+                if (checkCongViec)
+                {
                     return;
                 }
-                var checkCongViec = _services.CheckCongViecParent(congViec.maCha, maNhomUser);
-                if (!checkCongViec)
-                {
-                    // Overwrites both shared fields, so callers must not rely on them after this
-                    // call.
-                    congViec_VuViecs = new List<HT_CongViecVaVuViec>();
-                    congViec_VuViec = new HT_CongViecVaVuViec();
-                    congViec_VuViec.maCongViec = congViec.maCha;
-                    congViec_VuViec.maNhomUser = maNhomUser;
-                    congViec_VuViec.maVuViec = "001";
-                    congViec_VuViecs.Add(congViec_VuViec);
-                    _services.Insert(congViec_VuViecs);
-                    _services.SaveChange();
-                    SaveCongViecParent(congViec.maCha, maNhomUser);
-                }
-                else
-                {
-                    loop = false;
-                    return;
-                }
+                HT_CongViecVaVuViec congViecCha = new HT_CongViecVaVuViec();
+                congViecCha.maCongViec = congViec.maCha;
+                congViecCha.maNhomUser = maNhomUser;
+                congViecCha.maVuViec = "001";
+                List<HT_CongViecVaVuViec> listCha = new List<HT_CongViecVaVuViec>();
+                listCha.Add(congViecCha);
+                _services.Insert(listCha);
+                _services.SaveChange();
+                congViec = _congViecServices.getCongViecById(congViec.maCha);
             }
         }
         /// <summary>
@@ -298,7 +319,8 @@
         }
 
         /// <summary>
-        /// Reloads the group's granted functions. If none of them share the removed function's
+        /// Used by Delete and by CapNhatQuyen when a function is left with no action. Reloads the
+        /// group's granted functions. If none of them share the removed function's
         /// parent, it deletes that parent's rows and repeats from the parent. Example: A with
         /// children B and C, all granted. Deleting B keeps A because C remains. Deleting C then
         /// removes A and checks A's parent.
